When the no-result picture cannot be loaded, the tip panels come up with no text either, so the user sees an empty area instead of an explanation. The tip message should appear even without the picture, since the message is what matters.

InitTipPanle puts both the pictures and the text blocks into the two no-result panels inside a single try whose catch is empty. One BitmapImage, read from res/no_result.png under the app base directory, serves both Image elements, so one missing or unreadable file raises an exception before anything has been added to either panel. The catch swallows it, and NoResultTextBlock1 and NoResultTextBlock2 never get a parent. Any message later assigned to them is then written to blocks that are not on screen. The panels are probably shown in place of a hidden grid, which would leave that half of the page blank.

The picture is decoration and may fail quietly; the text does not depend on the file and should not share its fate. I therefore want only the picture work to stay under the try, with both text blocks added once it is over. Adding them before the try would also protect them, but both children dock to the top, so the text would then sit above the picture. Adding them in the catch as well would duplicate the calls and risk adding a block twice if the failure came late. Keeping the empty catch is deliberate, because a missing picture should not stop the widget from being built.

With the file present, NoResultPanel1 holds NoResultLabel and then NoResultTextBlock1, both now and afterwards, and the second panel matches it. With the file missing, each panel has zero children today; afterwards each has exactly one, its text block. If something fails after the first label is in place, the first panel keeps picture and text and the second still gets its text.

The summary comment says that neither panel gets its text block on a load failure, so it has to be reworded. A test should build the widget with and without the picture file, and pin down that each text block is in its panel in both cases, and that it follows the label when the picture loads.

@@ -210,9 +210,9 @@
 
         /// <summary>
         /// One BitmapImage from res/no_result.png under the app base directory serves both Image
-        /// elements. Any exception during this setup is caught and ignored. If it is thrown while
-        /// the image loads, neither panel gets its picture or its text block, though the foreground
-        /// keys set before the try still apply.
+        /// elements. Any exception while the pictures are set up is caught and ignored, so a panel
+        /// may end up without its picture. The text blocks are added after the try, below any
+        /// picture, so the tip text is in place either way.
         /// </summary>
         void InitTipPanle()
         {
@@ -226,14 +226,19 @@
                 var NoResultImg = new Image { Source = BitmapImage };
                 var NoResultLabel = new Label { Content = NoResultImg, Height = 150, Width = 180, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center };
                 NoResultPanel1.AddChild(NoResultLabel, Dock.Top);
-                NoResultPanel1.AddChild(NoResultTextBlock1, Dock.Top);
 
                 var NoResultImg2 = new Image { Source = BitmapImage };
                 var NoResultLabel2 = new Label { Content = NoResultImg2, Height = 150, Width = 180, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center };
                 NoResultPanel2.AddChild(NoResultLabel2, Dock.Top);
-                NoResultPanel2.AddChild(NoResultTextBlock2, Dock.Top);
-            }
-            catch (Exception) { }
+            }
+            catch (Exception)
+            {
+                // The picture is only decoration; the tips below still work without it.
+            }
+
+            // Added last so that the text docks under the picture when there is one.
+            NoResultPanel1.AddChild(NoResultTextBlock1, Dock.Top);
+            NoResultPanel2.AddChild(NoResultTextBlock2, Dock.Top);
         }
 
         /// <summary>
